A referenced series can cite many SOP instances, but this item treats ReferencedSOPSequence as holding exactly one. The convenience method that adds an entry returns the same first item on every call, so a caller recording a second instance through it overwrites the first, and the evidence list loses an instance without any error.

Callers should be able to add one or several further instances, fetch an instance by position with a clear error when it does not exist, and obtain all of them in order. Existing methods must behave as today, and the documentation should state the real multiplicity.

The field behind ReferencedSOPSequence is a Collection, yet the comments on its declaration, its property and its accessors speak of a single entry. The field comment says VM=1, the property summary says the same, and the accessors talk about "the only item". An evidence entry for a series exists to list the instances in that series that were used, and one series routinely contributes several of them.

The wording would be harmless if the helpers coped with more than one entry, but they do not. GetAppend_ReferencedSOPSequence appends only when nothing exists and then returns index 0. Its own comment says repeated calls return the same first SOP item. The word "Append" in the name suggests growth, while the method really means "give me the first one, creating it if necessary".

Take a caller with two instances, A and B, starting from an empty sequence. Under the present lines the first GetAppend_ReferencedSOPSequence call creates an item and the caller fills it with A. The second call returns that same item, and the caller fills it with B. The count is 1, A is gone, and nothing has thrown. That is the worst kind of failure for an evidence list, because the resulting item looks perfectly well formed.

Changing GetAppend_ReferencedSOPSequence to add on every call is the tempting short fix, and I reject it. Code that calls it repeatedly to set several fields on the one item relies on getting the same object back, and its comment promises exactly that. Such callers would suddenly produce one half-filled entry per field. The method keeps its behaviour, and its summary now says plainly that it works on the first item and points to the method for further instances.

The new operation is therefore a separate one, Append_ReferencedSOPSequence. It calls Append on the collection unconditionally and returns the item at Count - 1. With the same two instances, the first call returns the item at index 0 and the second returns the item at index 1. A and B both survive and the count is 2. This relies on the collection's Append putting the new item at the end, which is probably so given its name, and is worth confirming in a test.

A caller could already reach the collection through the ReferencedSOPSequence property and do this by hand. I still want it on the item, because the item's helpers are what people reach for first, and at the moment they steer everyone towards a single entry. Leaving the correct route as something one has to work out while the wrong one has a friendly name keeps the trap in place.

When the number of instances is known in advance, an overload taking a count adds them together and returns just the new items. If the sequence already holds one item and the caller asks for two, the array has length 2 and contains the items at indexes 1 and 2, not the earlier one. A count of zero gives an empty array and leaves the sequence alone. A negative count throws before anything is added, so the sequence is never left partly grown. The overload builds on the single form, so there is one place that decides which item is the new one.

Reading has the same blind spot as writing. GetFirst_ReferencedSOPSequence throws when the count is zero and otherwise looks only at the first item, so a reader that uses it on a series with three instances sees one and gets no hint about the other two. I do not want it to throw when there are more, since that would break code that is content with the first. Its summary now says that later items are not reported, and the overload with a default value says the same kind of thing about being first rather than only.

For the rest there are two readers. Get_ReferencedSOPSequence takes a zero-based index and throws an ApplicationException when the index is negative or not below the count. For a sequence of two items, index 1 returns the second one, and index 2 throws with a message that carries both the requested index and the count. ApplicationException is what the neighbouring accessor throws for an empty sequence, so callers that already catch it need nothing new.

GetAll_ReferencedSOPSequence returns an array in sequence order. For an empty sequence the array is empty rather than an error, because walking over no instances is a legitimate thing for a loop to do. The array itself is a fresh one, so replacing its slots does not disturb the sequence, but the items in it are the live ones, and changing them changes the evidence. I state that in the documentation comment because an array can easily be mistaken for a detached copy. Returning deep copies would make the method useless for updating entries in place.

I use plain arrays and index loops. I have no sign here that the collection supports any richer access to single items than Count, an indexer and Append, and arrays ask nothing further of it. I do assume that Count is an int, which its comparison with zero and ordinary collection practice make probable; the compiler will settle that immediately.

The type names deserve a small decision. The fully qualified name of the SOP item runs across most of a screen, and in this class the short name Item already means the series item. An alias, ReferencedSOPItem, next to the existing LogMsg and LogLevel aliases removes that ambiguity. I use it in the new methods and in the three existing signatures that return or accept the same type. An alias is only another spelling for the same type, so existing callers compile and bind as they do now.

The multiplicity in the comments becomes 1-n for the field, the property and the SOP accessors. This is documentation only: no Mandatory setting or tag changes. The code that reads, writes and validates the nested sequence probably works on the whole collection already, so I expect additional items to travel with it, but that still has to be checked with a round trip before I rely on it.

Tests should pin down the contrast first: two GetAppend_ReferencedSOPSequence calls return the same object with a count of 1, while two Append_ReferencedSOPSequence calls return different objects with a count of 2. After that come the bulk form on a sequence that is not empty, a count of zero, and a negative count that leaves the count unchanged. For reading, I want indexes -1, 0, the last one and the count itself, plus GetAll_ReferencedSOPSequence on an empty and on a filled sequence, checking both the order and that the items are the same objects the indexer returns.

@@ -2,6 +2,7 @@
 using LorbeRio.Common.Lib.DataElement;
 using LogMsg = LorbeRio.Logger.LogMsg;
 using LogLevel = LorbeRio.Logger.LogLevel;
+using ReferencedSOPItem = LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Item;
 
 namespace LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence
 {
@@ -18,7 +19,7 @@
 		private SH m_StorageMediaFileSetID;
 		// (0088,0140) VR=UI VM=1 Storage Media File-set UID
 		private UI m_StorageMediaFileSetUID;
-		// (0008,1199) VR=SQ VM=1 Referenced SOP Sequence
+		// (0008,1199) VR=SQ VM=1-n Referenced SOP Sequence, one item per SOP instance of the series
 		private LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Collection m_ReferencedSOPSequence;
 
 		/// <summary>
@@ -181,17 +182,19 @@
 			return m_StorageMediaFileSetUID[0];
 		}
 		/// <summary>
-		///ReferencedSOPSequence (0008,1199) VR=SQ VM=1 
+		///ReferencedSOPSequence (0008,1199) VR=SQ VM=1-n 
+		/// Holds one item for each SOP instance referenced within the series.
 		/// </summary>
 		public LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Collection ReferencedSOPSequence
 		{
 			get	{ return m_ReferencedSOPSequence; }
 		}
 		/// <summary>
-		/// Add and return the only item of ReferencedSOPSequence [VM1]
+		/// Return the first item of ReferencedSOPSequence, adding it if there is none [VM1-n]
+		/// Use Append_ReferencedSOPSequence to reference further SOP instances.
 		/// </summary>
 		/// <returns>The (possibly new) first item</returns>
-		public LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Item GetAppend_ReferencedSOPSequence()
+		public ReferencedSOPItem GetAppend_ReferencedSOPSequence()
 		{
 			// Appends an empty item only when none exists, so repeated calls return the same first
 			// SOP item.
@@ -200,21 +203,72 @@
 			return m_ReferencedSOPSequence[0];
 		}
 		/// <summary>
-		/// Get only item of ReferencedSOPSequence, or throw an exception if there aren't any. [VM1]
-		/// </summary>
-		/// <returns>The only value</returns>
-		public LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Item GetFirst_ReferencedSOPSequence()
+		/// Add a new item to the end of ReferencedSOPSequence and return it [VM1-n]
+		/// </summary>
+		/// <returns>The new last item</returns>
+		public ReferencedSOPItem Append_ReferencedSOPSequence()
+		{
+			// Unlike GetAppend_ReferencedSOPSequence, every call adds an item, so each SOP instance
+			// of the series gets its own entry.
+			m_ReferencedSOPSequence.Append();
+			return m_ReferencedSOPSequence[m_ReferencedSOPSequence.Count - 1];
+		}
+		/// <summary>
+		/// Add several new items to the end of ReferencedSOPSequence [VM1-n]
+		/// </summary>
+		/// <param name="count">Number of items to add, zero or more</param>
+		/// <returns>Only the new items, in sequence order</returns>
+		public ReferencedSOPItem[] Append_ReferencedSOPSequence(int count)
+		{
+			// Checked before anything is added, so a bad count leaves the sequence as it was.
+			if (count < 0)
+				throw new System.ApplicationException("ReferencedSOPSequence cannot grow by " + count + " items");
+			ReferencedSOPItem[] newItems = new ReferencedSOPItem[count];
+			for (int i = 0; i < count; i++)
+				newItems[i] = Append_ReferencedSOPSequence();
+			return newItems;
+		}
+		/// <summary>
+		/// Get one item of ReferencedSOPSequence, or throw an exception if it doesn't exist. [VM1-n]
+		/// </summary>
+		/// <param name="index">Zero-based position of the item</param>
+		/// <returns>The item requested</returns>
+		public ReferencedSOPItem Get_ReferencedSOPSequence(int index)
+		{
+			if (index < 0 || index >= m_ReferencedSOPSequence.Count)
+				throw new System.ApplicationException("ReferencedSOPSequence has no item at index " + index +
+					", it holds " + m_ReferencedSOPSequence.Count);
+			return m_ReferencedSOPSequence[index];
+		}
+		/// <summary>
+		/// Get all items of ReferencedSOPSequence in sequence order [VM1-n]
+		/// The array is new, but its items are those of the sequence and not copies.
+		/// </summary>
+		/// <returns>The items, or an empty array if there aren't any</returns>
+		public ReferencedSOPItem[] GetAll_ReferencedSOPSequence()
+		{
+			ReferencedSOPItem[] allItems = new ReferencedSOPItem[m_ReferencedSOPSequence.Count];
+			for (int i = 0; i < allItems.Length; i++)
+				allItems[i] = m_ReferencedSOPSequence[i];
+			return allItems;
+		}
+		/// <summary>
+		/// Get first item of ReferencedSOPSequence, or throw an exception if there aren't any. [VM1-n]
+		/// Later items are not reported; use GetAll_ReferencedSOPSequence to see every SOP instance.
+		/// </summary>
+		/// <returns>The first item</returns>
+		public ReferencedSOPItem GetFirst_ReferencedSOPSequence()
 		{
 			if (m_ReferencedSOPSequence.Count == 0)
 				throw new System.ApplicationException("ReferencedSOPSequence is empty");
 			return m_ReferencedSOPSequence[0];
 		}
 		/// <summary>
-		/// Get the only value of ReferencedSOPSequence. [VM1]
+		/// Get the first item of ReferencedSOPSequence, or a default if there aren't any. [VM1-n]
 		/// </summary>
 		/// <param name="defaultValue">Value to use if none exists</param>
-		/// <returns>The value requested</returns>
-		public LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Item GetFirst_ReferencedSOPSequence(LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CurrentRequestedProcedureEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence.Item defaultValue)
+		/// <returns>The first item, or the default</returns>
+		public ReferencedSOPItem GetFirst_ReferencedSOPSequence(ReferencedSOPItem defaultValue)
 		{
 			if (m_ReferencedSOPSequence.Count == 0)
 				return defaultValue;
